Callers of the proxy session cannot tell where the connection stands. A true result from Connect only means the attempt started. The connection itself, the ECDH key exchange and the storing of the proxy handle all happen later in callbacks, and any send made before then is written to an empty handle.

Callers need to be able to ask three things: whether an attempt is still in progress, whether the session is ready for sends, and which transport it uses. The "connect succeeded" debug log should also name the transport actually used, not the one in the server settings.

The session class tracks its connection with two handles and one flag. s_pConnectModule is set by Connect. s_pProxyModule is set only in OnKeyExchange. isUntrustedDisconnect is true from a successful Connect until Disconnect runs. None of these is public. The only signal a caller gets is the bool from Connect, and that says nothing about the handshake that follows. The doc comment on s_pProxyModule already admits the consequence: sends issued before the key exchange finishes, or after Disconnect, go to IntPtr.Zero.

Callers pass TCP or UDP and call Connect with the host and port from a message anchor. The network peer class calls Initialize and Disconnect. From the outside there is no way to ask "has the key exchange finished yet?" or "is an attempt already running?". The answer exists only implicitly, spread over the two handles, and both are private.

A second, smaller symptom has the same cause: the class forgets which transport it was asked to use. OnConnectCallback chooses its "TCP connect succeeded" or "UDP connect succeeded" message by comparing NormerelNetworkSettings.NormerelServerSettings.HostProtocol against ConnectionProtocol, not by the type given to Connect. The existing comment says so. For example, suppose the settings say UDP but the caller passes Mrs.MrsConnectionType.TCP. Today the callback then logs "UDP connect succeeded to quanovel_proxy_server." for a TCP link.

I want one explicit lifecycle value instead of more loose flags. A nested public enum SessionState with Idle, Connecting, KeyExchanging and Ready covers every step the header comment describes. Idle is the state before Connect and after Disconnect. Connecting follows a Connect that produced a handle. KeyExchanging starts once the connect callback has attached the cipher and begun the exchange. Ready starts once OnKeyExchange has stored the proxy handle. A private s_State holds the value.

Public read-only properties expose it. State returns the raw value. IsReady is true only in Ready. IsConnecting covers Connecting and KeyExchanging, so a caller can avoid starting a second attempt. ConnectionType returns a new s_ConnectionType field, which Connect fills on its success path.

Another approach would be to add more booleans next to isUntrustedDisconnect, or to derive readiness from s_pProxyModule != IntPtr.Zero. Extra bools invite combinations that mean nothing, such as "ready but not connected". The handle test cannot tell Connecting from KeyExchanging. It also reads worse than a named state.

I also considered reusing isUntrustedDisconnect. It is true across the whole span from Connect to Disconnect, so it cannot separate "waiting for the key exchange" from "ready". Its meaning is tied to how OnDisconnectCallback classifies drops, so I leave it exactly as it is.

I deliberately do not make the Send_ methods refuse to write unless the session is Ready. That would touch every send and change what existing callers get today. Those callers send from MrsClientBase, including the authentication checks themselves, and they expect their writes to go out as they do now. Exposing the state lets callers decide. Sends keep writing to s_pProxyModule unchanged, and I only mend the field comment to point callers at IsReady.

Each transition sits beside the handle change it mirrors. In Connect, s_ConnectionType and s_State = Connecting are set right after isUntrustedDisconnect = true, just before return true. A failed native connect therefore leaves both untouched, exactly as it leaves the flag.

In OnConnectCallback, the state moves to KeyExchanging before mrs_key_exchange is called. If the library ever runs the key exchange callback synchronously, Ready must not be overwritten afterwards. The same callback now chooses its debug message from s_ConnectionType. It keeps the two existing texts, and a type other than TCP or UDP still logs nothing, as an unknown HostProtocol did before.

In OnKeyExchange, s_State = Ready is set right after s_pProxyModule is stored and before s_Client.SendProxyAuthCheck(). A client that checks IsReady while sending the auth check therefore sees true. Disconnect sets Idle after it has zeroed both handles. Per the header comment, the disconnect and error callbacks both clear the handles by running Disconnect, so that single assignment returns the state to Idle on every teardown path.

Some edge cases need care. Suppose Connect is called again while a session is Ready. It will move the state to Connecting even though s_pProxyModule still holds the older handle, and IsReady becomes false until the new exchange finishes. That is the conservative answer. A connect whose native call fails leaves the previous state in place, just as it already leaves s_pProxyModule and isUntrustedDisconnect. After a disconnect, ConnectionType still reports the last transport, so its doc comment says it is only meaningful while State is not Idle.

Threading is no different from today. The callbacks probably run on whichever thread drives the native library, and Update() here is empty, so that pump is likely elsewhere. The new fields are plain statics written from the same callbacks that already write the handles.

Take the earlier example again, with settings on UDP and the caller passing TCP. After Connect returns true, State is Connecting, IsConnecting is true, IsReady is false and ConnectionType is TCP. After the connect callback, the debug line now reads "TCP connect succeeded to quanovel_proxy_server." and State is KeyExchanging. After OnKeyExchange, State is Ready. When a native connect fails from Idle, Connect still returns false and State stays Idle. Disconnect returns any state to Idle, and calling it twice leaves Idle in place.

A test should pin down that sequence: Idle, Connecting, KeyExchanging, Ready, and back to Idle on Disconnect. It should also pin down that a failed Connect leaves the state unchanged, and that ConnectionType follows the argument rather than the settings. Because the callbacks are private and normally driven by the native library, such a test probably has to invoke them through reflection or a stubbed library. I also have to mend every comment the change touches: the file header, the class summary, the s_pProxyModule doc, and the comments in OnConnectCallback and OnKeyExchange.

@@ -6,7 +6,9 @@
  * authentication check. Send_ methods serialize a request where one is given, pack reliability and
  * encryption into an options word and write one record, while OnReadRecordCallback decodes
  * incoming records by payload type for the matching client handler. The disconnect and error
- * callbacks return the client to idle and clear the handles.
+ * callbacks return the client to idle and clear the handles. Each step also advances a session
+ * state that callers can query, so they can tell whether the key exchange has finished and sends
+ * will reach the proxy.
  */
 using System;
 using PelnoTia;
@@ -17,10 +19,29 @@
 namespace quanovel
 {
     /// <summary>
-    /// All state is static, so the class serves a single proxy connection per process.
+    /// All state is static, so the class serves a single proxy connection per process. The
+    /// lifecycle of that connection can be read through State, IsConnecting and IsReady.
     /// </summary>
     internal class QuanovelClientSessionToProxyServer
     {
+        #region Public Types
+
+        /// <summary>
+        /// Lifecycle of the proxy session as seen from this class.
+        /// </summary>
+        public enum SessionState
+        {
+            /// <summary>No connection is open; the state before Connect and after Disconnect.</summary>
+            Idle,
+            /// <summary>Connect produced a handle and the connect callback has not run yet.</summary>
+            Connecting,
+            /// <summary>The connection is up and the ECDH key exchange is in progress.</summary>
+            KeyExchanging,
+            /// <summary>The key exchange finished and sends go to the stored proxy handle.</summary>
+            Ready,
+        }
+
+        #endregion Public Types
         #region Private Variables
 
         /// <summary>
@@ -31,6 +52,18 @@
         private static bool                         isUntrustedDisconnect = false;
 
         /// <summary>
+        /// Lifecycle position of the connection: Connecting after a successful Connect,
+        /// KeyExchanging once the connect callback has started the key exchange, Ready once
+        /// OnKeyExchange has stored the proxy handle, and Idle again after Disconnect.
+        /// </summary>
+        private static SessionState                 s_State = SessionState.Idle;
+        /// <summary>
+        /// Transport passed to the last successful Connect; the connect callback logs by it, and it
+        /// is only meaningful while s_State is not Idle.
+        /// </summary>
+        private static Mrs.MrsConnectionType        s_ConnectionType = Mrs.MrsConnectionType.TCP;
+
+        /// <summary>
         /// Receiver of events and decoded responses from the callbacks, set by Initialize.
         /// </summary>
         private static MrsClientBase                s_Client = null;
@@ -41,7 +74,8 @@
         private static IntPtr                       s_pConnectModule      = IntPtr.Zero;
         /// <summary>
         /// Handle given to the key exchange callback; every send writes to it, so sends before the
-        /// key exchange finishes, or after Disconnect, go to IntPtr.Zero.
+        /// key exchange finishes, or after Disconnect, go to IntPtr.Zero. Callers can check
+        /// IsReady before sending to avoid that.
         /// </summary>
         private static IntPtr                       s_pProxyModule        = IntPtr.Zero;
 
@@ -121,6 +155,11 @@
             // Set only on this success path, so from here on a disconnect not requested through
             // Disconnect is logged as an error.
             isUntrustedDisconnect = true;
+
+            // The transport is remembered for the connect callback's log, and the session waits
+            // for the connect callback from here on.
+            s_ConnectionType = type;
+            s_State = SessionState.Connecting;
             return true;
         }
 
@@ -140,11 +179,49 @@
             // The proxy handle is zeroed without a separate close call; only the connect handle is
             // passed to mrs_close.
             s_pProxyModule = IntPtr.Zero;
+            // With both handles cleared the session is back at the start of its lifecycle.
+            s_State = SessionState.Idle;
         }
 
 
         public static void Update()
         {
+        }
+
+        /// <summary>
+        /// Current lifecycle position of the proxy session. Idle until Connect succeeds and again
+        /// after Disconnect, which the disconnect and error callbacks also run.
+        /// </summary>
+        public static SessionState State
+        {
+            get { return s_State; }
+        }
+
+        /// <summary>
+        /// True once the key exchange has finished and until Disconnect or another Connect runs;
+        /// only then do the Send_ methods write to a live proxy handle.
+        /// </summary>
+        public static bool IsReady
+        {
+            get { return s_State == SessionState.Ready; }
+        }
+
+        /// <summary>
+        /// True while a successful Connect is still waiting for the connection or the key
+        /// exchange, so a caller can avoid starting a second attempt.
+        /// </summary>
+        public static bool IsConnecting
+        {
+            get { return s_State == SessionState.Connecting || s_State == SessionState.KeyExchanging; }
+        }
+
+        /// <summary>
+        /// Transport passed to the last successful Connect; meaningful only while State is not
+        /// Idle.
+        /// </summary>
+        public static Mrs.MrsConnectionType ConnectionType
+        {
+            get { return s_ConnectionType; }
         }
 
         // Proxy_Check: request quanovel_proxy_server's authentication.
@@ -512,18 +589,20 @@
             // to a smaller size by this setting.
             Mrs.mrs_connection_set_readbuf_max_size(pQuanovelProxy, UInt32.MaxValue);
 
-            // The log message follows the configured HostProtocol, not the type passed to Connect;
-            // for any other protocol nothing is logged.
-            if(NormerelNetworkSettings.NormerelServerSettings.HostProtocol == ConnectionProtocol.TCP) {
+            // The log message follows the type passed to Connect, so it names the transport this
+            // connection really uses; for any other type nothing is logged.
+            if(s_ConnectionType == Mrs.MrsConnectionType.TCP) {
                 QuanovelLogger.MRSEXT_LOG_DEBUG("TCP connect succeeded to quanovel_proxy_server.");
             }
-            else if(NormerelNetworkSettings.NormerelServerSettings.HostProtocol == ConnectionProtocol.UDP) {
+            else if(s_ConnectionType == Mrs.MrsConnectionType.UDP) {
                 QuanovelLogger.MRSEXT_LOG_DEBUG("UDP connect succeeded to quanovel_proxy_server.");
             }
 
             // An ECDH cipher is attached and key exchange started; OnKeyExchange runs when the
-            // exchange succeeds.
+            // exchange succeeds. The state moves on first so that a key exchange callback that
+            // runs at once is not overwritten afterwards.
             Mrs.mrs_set_cipher(pQuanovelProxy, Mrs.mrs_cipher_create(Mrs.MrsCipherType.ECDH));
+            s_State = SessionState.KeyExchanging;
             Mrs.mrs_key_exchange(pQuanovelProxy, OnKeyExchange);
         }
 
@@ -531,9 +610,11 @@
         private static void OnKeyExchange(IntPtr pQuanovelProxy, IntPtr connection_data)
         {
             QuanovelLogger.MRSEXT_LOG_DEBUG("Key exchange succeeded to quanovel_proxy_server.");
-            // The handle is stored before the client is asked to send, because every Send_ method
-            // writes to s_pProxyModule.
+            // The handle is stored and the session marked ready before the client is asked to
+            // send, because every Send_ method writes to s_pProxyModule and the client may check
+            // IsReady first.
             s_pProxyModule = pQuanovelProxy;
+            s_State = SessionState.Ready;
 
             // Starts authentication on the now-encrypted connection.
             s_Client.SendProxyAuthCheck();
